Once the plunder panel is open, there is no way to update its enemy list. When the altar module's enemy data changes, for example after a plunder, the panel keeps showing the old opponents until it is closed and reopened. I'd like a public `RefreshEnemyData` call that rebuilds the list in place from the current data.

The panel has one public refresh, `RefreshItemData`. It destroys the children of `uiGrid` and rebuilds the player's own lineup and the power label. Its own comment says the enemy list is left exactly as it was first built. The enemy items are built once under `enemyGrid` by `initEnemyArrayItem`, and each item holds its challenge button and a nested grid of guard icons. Nothing ever clears or rebuilds them, so any later change to the enemy data cannot reach the screen.

The fix is a second public method, parallel to `RefreshItemData`. It empties `enemyGrid` and then calls `initEnemyArrayItem` again, which I expect reads the module's current enemy list. I could make `RefreshItemData` rebuild the enemies as well, but callers already rely on it touching only the player's lineup. Rebuilding the enemies on every lineup adjustment would also throw away work for nothing. So the two stay separate, and I update the `RefreshItemData` comment to point to the new method instead of saying the list simply stays.

The clearing loop must use `DestroyImmediate`, as `RefreshItemData` does. A deferred `Destroy` would leave `childCount` unchanged, and the `while` loop would never end. The guard icons of each enemy sit under that enemy item's own grid, so destroying the item removes them too, and nothing is left behind in the panel root. The challenge buttons are recreated with names taken from the new data, so `onClickPlunder` still gets a valid user id. If the new list is empty, the grid is simply left empty. The player's lineup and the power label are not touched.

Take an example: the panel was opened with three enemies, and the module later holds two. Today `enemyGrid` still has three items and three live challenge buttons. After `RefreshEnemyData`, it has exactly two, built from the new entries. A test should open the panel, change the module's enemy list, call the method, and check that the number of children under `enemyGrid` and the button names match the new data. It should also check that `uiGrid` keeps the same number of children.

@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Rebuilds only the player's own lineup and the power label. The enemy list stays as it was
-    /// built in getUIObj.
+    /// Rebuilds only the player's own lineup and the power label. The enemy list is left untouched;
+    /// RefreshEnemyData rebuilds it.
     /// </summary>
     public void RefreshItemData()
     {
@@ -141,6 +141,22 @@
             enemyGrid.AddChild(item.transform);
             setEnemyItemData(item, enemyDataList[i]);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the enemy list from the current enemy data, for example after a plunder changes who
+    /// can be challenged. The player's own lineup and the power label are left alone.
+    /// </summary>
+    public void RefreshEnemyData()
+    {
+        // As in RefreshItemData, DestroyImmediate keeps childCount in step with the loop. Each enemy
+        // item's guard icons sit under its own grid and are destroyed with it.
+        while (enemyGrid.transform.childCount > 0)
+        {
+            DestroyImmediate(enemyGrid.transform.GetChild(0).gameObject);
+        }
+
+        initEnemyArrayItem();
     }
 
     /// <summary>
